A dataset definition can say that some TQL above or below it is invalid, but not which definition is at fault. With a report nested several levels deep, a script that sees one of these flags has to climb or descend the hierarchy itself and test every definition along the way. From any dataset definition it should be possible to get the parents with invalid TQL, nearest first, and the sub definitions with invalid TQL at any depth, and also to list all parents or all nested sub definitions regardless of validity. Existing members must keep behaving as they do.

The two flags AnyParentTQLIsInvalid and AnySubTQLIsInvalid each read one stored boolean. They answer whether something is wrong on one side of the hierarchy and nothing more. Someone who wants to repair a report needs the definition that carries the bad query, because that is where CustomTQLQuery gets corrected. The setter there stores whatever it is given and does not throw, so looking afterwards is the only way to learn that a query is bad.

The structure needed for a precise answer is already reachable, but only one step at a time. SubDataSetDefinitions returns the direct children, and SuperDataSetDefinition returns the direct parent or null at the top. Each caller therefore has to write its own recursion downwards and its own null-terminated loop upwards before it can even start asking about validity. That walk belongs next to the associations it follows.

I split the work into two layers. GetAllSubDataSetDefinitions and GetAllSuperDataSetDefinitions do the walking, and GetSubDataSetDefinitionsWithInvalidTQL and GetSuperDataSetDefinitionsWithInvalidTQL filter those walks on TQLIsInvalid. The plain walks are useful by themselves, for instance to go through the columns of a whole report, and keeping them separate leaves each filter as a single expression. It also keeps the two directions symmetrical, which matches the pair of flags they sit beside.

Take a top definition R with invalid TQL, a valid child A and a valid child C, where A has a child B with invalid TQL. Today, R.SubDataSetDefinitions gives A and C, so B stays out of sight, and the flag on R can at best say that something below is wrong. With the new members, R.GetAllSubDataSetDefinitions() gives A, B, C, assuming the association returns A before C, and R.GetSubDataSetDefinitionsWithInvalidTQL() gives only B. Looking up from B, SuperDataSetDefinition gives A today; the new walk gives A and then R, and the filtered one gives R alone.

Order deserves a promise, since people will read the first result as the place to start. Upwards, the nearest parent comes first, which falls out of following SuperDataSetDefinition until it is null. Downwards, a definition comes before its own sub definitions, and siblings keep the order in which the association returns them. In neither direction is the starting definition included: the flags speak of parents and subs, and a caller can read TQLIsInvalid on the object already in hand.

Recursion is the case that could go wrong. A definition may be linked to another as its recursion target, and a walk that followed such a link could return to where it began and never finish. The descent uses only SubDataSetDefinitions, the responsible side of the parent and child pair, so recursion links play no part in it. An ownership pair like that probably cannot contain a loop, so I do not add a visited set, which would only hide a damaged hierarchy.

I considered properties instead of methods, but the surrounding properties each stand for one stored attribute or one association, and a property that visits a whole subtree would look as cheap as those. I also considered deriving the answer from the flags, for example skipping a branch when its AnySubTQLIsInvalid is false. That would save some reads, but it makes the result depend on how and when those flags are recomputed, which still has to be checked. Reading TQLIsInvalid on every definition is slower and easier to trust.

The results are produced while the caller enumerates, so a script that only wants the first offender can stop early and reads no further than that. The price is that the walk sees the hierarchy as it is at that moment. Deleting or moving definitions in the middle of a loop is therefore unsafe, and the remarks on the walking methods tell callers to copy the result first. Enumerating a second time walks again and picks up queries corrected in between.

Existing members keep their bodies, so the flags and associations return what they return now. ReportDefinition hands out its dataset definition through a DataSetDefinition property that can be null, and that is the natural place to start a downward search; the null check remains with the caller. One comment does need attention: the note in CustomTQLQuery says validity shows up only through TQLIsInvalid and the related flags, which stops being true once the filtered methods exist.

A test should build the R, A, B, C shape and pin the sequences: A, B, C downwards from R, and A then R upwards from B. It should check that the filtered calls return B and R respectively, that a definition without children gives an empty sequence downwards, and that a top definition gives one upwards. A last case should link B back to A as its recursion target and confirm that the downward walk from R still ends after three items.

@@ -85,6 +85,25 @@
 		    get { return GetObjectForAssoc<DataSetDefinition>("SubDataSetDefinitions"); }
 		}
 
+		/// <summary>
+		/// Returns all definitions below this <see cref="DataSetDefinition"/>, at any depth.
+		/// </summary>
+		/// <remarks>
+		/// Each definition comes before its own sub definitions; this object is not included.
+		/// The hierarchy is read while enumerating, so copy the result before changing the hierarchy.
+		/// </remarks>
+		public virtual IEnumerable<DataSetDefinition> GetAllSubDataSetDefinitions()
+		{
+		    // Only the sub definitions are followed. Recursion links are left out, as they may
+		    // lead back to a definition that was already visited.
+		    foreach (var sub in SubDataSetDefinitions)
+		    {
+		        yield return sub;
+		        foreach (var nested in sub.GetAllSubDataSetDefinitions())
+		            yield return nested;
+		    }
+		}
+
 	    /// <summary>
         /// Gets the <see cref = "DataSetDefinition"/>.<see cref="DataSetDefinition.SubDataSetDefinitions"/> association
         /// </summary>
@@ -96,6 +115,19 @@
 		{
 		    // Null marks a top-level definition; walking up through this property stops there.
 		    get { var result = GetObjectForAssoc<DataSetDefinition>("SuperDataSetDefinition"); return (result.Count > 0) ? result[0] : null; }
+		}
+
+		/// <summary>
+		/// Returns all parents of this <see cref="DataSetDefinition"/>, up to the top-level definition.
+		/// </summary>
+		/// <remarks>
+		/// The nearest parent comes first; this object is not included.
+		/// The hierarchy is read while enumerating, so copy the result before changing the hierarchy.
+		/// </remarks>
+		public virtual IEnumerable<DataSetDefinition> GetAllSuperDataSetDefinitions()
+		{
+		    for (var parent = SuperDataSetDefinition; parent != null; parent = parent.SuperDataSetDefinition)
+		        yield return parent;
 		}
 
 		#endregion
@@ -114,12 +146,34 @@
         }
 
         /// <summary>
+        /// Returns the parents whose own TQL is invalid, nearest parent first.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TQLIsInvalid"/> is read on each parent; the result is empty if all of them are valid.
+        /// </remarks>
+        public virtual IEnumerable<DataSetDefinition> GetSuperDataSetDefinitionsWithInvalidTQL()
+        {
+            return GetAllSuperDataSetDefinitions().Where(definition => definition.TQLIsInvalid);
+        }
+
+        /// <summary>
 		/// Gets the AnySubTQLIsInvalid attribute.
 		/// </summary>
 		/// <remarks>This TQL is valid only if all the TQLs of the sub datasets are true<p/><b>Attribute Type:</b> <b>Boolean</b><p/><b>Default Value:</b> <b>False</b></remarks>
         public virtual bool AnySubTQLIsInvalid
         {
             get { return GetAttribute<bool>("AnySubTQLIsInvalid");}
+        }
+
+        /// <summary>
+        /// Returns the sub definitions, at any depth, whose own TQL is invalid.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TQLIsInvalid"/> is read on each sub definition; the result is empty if all of them are valid.
+        /// </remarks>
+        public virtual IEnumerable<DataSetDefinition> GetSubDataSetDefinitionsWithInvalidTQL()
+        {
+            return GetAllSubDataSetDefinitions().Where(definition => definition.TQLIsInvalid);
         }
 
         /// <summary>
@@ -162,7 +216,8 @@
         {
             get { return GetAttribute<string>("CustomTQLQuery");}
             // The value is stored as given; whether the query is valid shows up only through
-            // TQLIsInvalid and the related flags, not as an exception here.
+            // TQLIsInvalid, the related flags and the methods that list definitions with invalid
+            // TQL, not as an exception here.
             set {SetAttibuteValue("CustomTQLQuery", value);}
         }
 
